Two print tests repeat the same steps by hand. The display-format test and both rows of the density test each run a one-image session with the client's --noprint, assert it succeeded, and pull the single film left in the runtime's table. Only the film size and the extra arguments differ. Every such check should share one way of getting that film, so future film-property tests stay short and consistent.

In DisplayFormatGivesColumnsAndRows and DensityAutoFollowsTheFilmBoxElseTheSetting the same three steps appear. Print is called with one image, with "--noprint" as the last argument string, and its result goes into Assert.True with the peer output as the message. Then rt.films.Values.Single() is read. Only the columns, the rows and the first argument string change between them. The rule that matters most lives in a comment in only one of the two tests: the session must leave exactly one film behind, or Single fails. The density test depends on that rule just as much but never says so. The next test that inspects a held film would probably copy the three steps again.

I want one helper next to Print that runs this "session without printing, then take the film" step and returns the Paper. It takes the columns and rows, plus an optional string that is passed on as Print's first argument string. The success assertion stays inside the helper, with the peer output as its message, so a failing session reports the same thing as before. The comment about Single moves onto the helper, where it is true for every caller. I am not changing Print to return the film. EchoAndPrinterStatusAreAnswered also runs a one-image --noprint session, but it checks the N-GET output and never the film table, so putting Single in its path would add a check it does not make today. AFilmPrintsOnlyWhenAllItsImageBoxesAreSet uses three images and a real print, so it keeps calling Print directly as well.

The helper passes 1 for images and "--noprint" for the client, exactly as both call sites do now. Each call therefore forwards the same arguments to PrintPeer.Print as before. DisplayFormat's 2 by 3 call still becomes Print(2, 3, out output, 1, "", "--noprint"). The density rows still become Print(1, 1, out output, 1, "--empty-image WHITE --border BLACK", "--noprint"). The assertions that follow stay as they are: film.col must be 2 and film.row must be 3, and densitye and densityb must match each row's expected pair. For the first density row that is White and Black, and for the second Black and White. The cfg.@set calls stay before the session in the density test, so the settings are still in place when the film box arrives.

There are two edge cases. If the peer session fails, the helper's Assert.True throws with the output, just as the inline assertion did. If zero or two films remain, Single throws inside the helper, and the test fails in the same way as before. Both tests keep their try/finally with Stop(ui). The helper runs inside the try, so the server is still stopped on failure.

Nothing outside this test class calls these methods, and the helper is private to the class. The only reachable change is the shorter test bodies and the comment that now sits on the helper. DisplayFormat's own comment becomes a shorter pointer to it.

@@ -49,6 +49,17 @@
             return ok;
         }
 
+        /// <summary>
+        /// Runs a one-image session on a columns by rows film with the client argument --noprint,
+        /// handing psprtArgs on to Print unchanged, and returns the film it leaves in the runtime's
+        /// table. Fails unless the session succeeds and exactly one film is still held.
+        /// </summary>
+        static Paper HeldFilm(int columns, int rows, string psprtArgs = "")
+        {
+            Assert.True(Print(columns, rows, out string output, 1, psprtArgs, "--noprint"), output);
+            return rt.films.Values.Single();
+        }
+
         [Fact]
         public void PrintJob_2x2GrayscaleFilmIsAnsweredAndPrinted()
         {
@@ -91,10 +102,8 @@
             MainUI ui = Start();
             try
             {
-                Assert.True(Print(2, 3, out string output, 1, "", "--noprint"), output);
-                // Single fails unless exactly one film is still held in the table after the
-                // --noprint session.
-                Paper film = rt.films.Values.Single();
+                // HeldFilm fails unless exactly one film is still held after the session.
+                Paper film = HeldFilm(2, 3);
                 Assert.Equal(2, film.col);
                 Assert.Equal(3, film.row);
             }
@@ -114,8 +123,7 @@
                 // client's values, and the film takes the settings.
                 cfg.@set("密度2", empty);
                 cfg.@set("密度", border);
-                Assert.True(Print(1, 1, out string output, 1, "--empty-image WHITE --border BLACK", "--noprint"), output);
-                Paper film = rt.films.Values.Single();
+                Paper film = HeldFilm(1, 1, "--empty-image WHITE --border BLACK");
                 Assert.Equal(e, film.densitye);
                 Assert.Equal(b, film.densityb);
             }
